The enchant and equipment promotion checks read numbers out of comma-separated lists in the game data. If the entry they need is not a number, or the promotion price list has no entry for the hero's promotion index, the check throws a bare parsing or index exception that says nothing about which setting is wrong. One bad data value can then break whatever asked a yes/no question. In those cases the checks should answer false and log an error naming the setting, the position and the offending content. Results for well-formed settings must stay as they are.

Three reads share one weakness. CanEnchantEquipment takes its grade cap with int.Parse on promotionList at heroInfo.EquipPromotionIndex, CanEquipPromotion does the same on promotionCountList, and its money branch does the same on priceList. The comment beside the first read even says that int.Parse throws if an entry is not a number. These are hand-maintained values, so a stray letter, a doubled comma or a missing price is a realistic mistake, and these methods are meant to answer true or false.

The exceptions are also poor messages. A FormatException from int.Parse doesn't name the setting or the position, and an IndexOutOfRangeException on the price list says only that some array was too short. Whoever maintains the data has to work back from a stack trace to a setting. It matters for callers too: the hero alarm code asks CanEnchantEquipment for each equipment slot and then asks CanEquipPromotion, so a throw in the first stops the second from being asked at all, unless something catches it in between.

I want one private helper, TryReadListEntry, that takes the split list, the index, a readable setting name and an out value. It reports a missing entry and an unreadable entry with separate messages, since the remedies differ: one needs another entry, the other needs a correction. Each caller returns false when the helper does. Three copies of the same TryParse and log text would soon drift apart, and all three reads already have the same shape.

Two simpler options don't hold up. Falling back to zero on a failed parse is dangerous here: a cap of 0 makes limitGrade > EnchantGrade false for any item at grade 0 or above, so promotion would look allowed, and a price of 0 would look affordable to anyone with a non-negative Coin. The check has to fail closed. Throwing a richer exception would fix the message but still interrupt the alarm evaluation, so I prefer Debug.LogError plus a false answer. The cost is that a bad setting logs every time it is read, which I accept, because it stays noticeable until the data is corrected.

Take caps of 3,x,9 and a hero at index 1. Today int.Parse receives "x" and throws FormatException. With the helper, both equipment checks return false if they get as far as the cap, and the log reads: GameSetting.EquipmentPromotion_Count entry index 1 is not a valid number: "x" (full list "3,x,9"). With 3,6,9 and the same index, the cap is 6 before and after, so grade 5 still passes the limit comparison and grade 6 still fails it.

For the price, take a list of 100,200, index 2 and checkMoney true, with the earlier checks passed. Today priceList[2] throws IndexOutOfRangeException. Afterwards the method returns false and logs that PriceConfig.Equipment_Promotion has 2 entries, but index 2 is needed. With checkMoney false the price entry is still not read, so a short price list neither logs nor changes the answer. The hero alarm code passes false, so it is affected only through the caps.

int.TryParse with just a string and an out value follows the same number rules as int.Parse, so surrounding spaces and signs are accepted exactly as now, and a number too large for int becomes a logged failure instead of an OverflowException. A negative index is treated as a missing entry as well. An index past the end of the cap list is probably turned away before the cap is read, as the ordinary end of promotion; I should confirm that, because that case ought to stay silent. The comment saying int.Parse throws becomes false and has to be reworded.

Tests should pin down a non-numeric cap for both equipment methods, an empty entry such as 3,,9, and a price list that is too short or non-numeric with checkMoney true. Each should give false and one error naming the right setting and index. Beside those, valid lists should keep their answers on both sides of the cap and of the price, with nothing logged, and a broken price with checkMoney false should make no difference.

@@ -16,6 +16,29 @@
     public static class StateChecker
     {
         /// <summary>
+        /// 콤마로 구분된 설정 목록에서 index 위치의 숫자를 읽는다
+        /// </summary>
+        private static bool TryReadListEntry(string[] list, int index, string settingName, out int value)
+        {
+            // A missing or unreadable entry is a data mistake. It is logged with the setting it
+            // came from, and the caller must treat its check as failed.
+            value = 0;
+            if (index < 0 || index >= list.Length) {
+                Debug.LogError(string.Format("{0} has {1} entries, but index {2} is needed.",
+                    settingName, list.Length, index));
+                return false;
+            }
+
+            if (!int.TryParse(list[index], out value)) {
+                Debug.LogError(string.Format("{0} entry index {1} is not a valid number: \"{2}\" (full list \"{3}\")",
+                    settingName, index, list[index], string.Join(",", list)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 영웅 환생 가능 여부
         /// </summary>
         public static bool CanReincarnationHero(int id, bool checkMoney)
@@ -119,8 +142,13 @@
             }
 
             // Example: with a list of 3,6,9 and index 1 the cap is 6, so grade 5 can move to 6 but
-            // grade 6 cannot move to 7. int.Parse throws if an entry is not a number.
-            int limitGrade = int.Parse(promotionList[heroInfo.EquipPromotionIndex]);
+            // grade 6 cannot move to 7. An entry that is not a number is logged and blocks
+            // enchanting.
+            int limitGrade;
+            if (!TryReadListEntry(promotionList, heroInfo.EquipPromotionIndex, "GameSetting.EquipmentPromotion_Count", out limitGrade)) {
+                return false;
+            }
+
             if(limitGrade < equipInfo.EnchantGrade + 1)     // 진급 완료시에는 EnchantGrade + 1, 병사는 진급 가능 단계
             {
                 return false;
@@ -158,7 +186,11 @@
             // Every equipped item must already be enchanted to at least the cap for the current
             // promotion index. With caps 3,6,9 and index 0, a single item at grade 2 blocks
             // promotion. An empty EquipInfoList passes this loop.
-            int limitGrade = int.Parse(promotionCountList[heroInfo.EquipPromotionIndex]);
+            int limitGrade;
+            if (!TryReadListEntry(promotionCountList, heroInfo.EquipPromotionIndex, "GameSetting.EquipmentPromotion_Count", out limitGrade)) {
+                return false;
+            }
+
             for (int i = 0; i < heroInfo.EquipInfoList.Count; i++) {
                 if (limitGrade > heroInfo.EquipInfoList[i].EnchantGrade) {
                     return false;
@@ -167,7 +199,11 @@
 
             // Money is checked only when asked, by comparing the cost with the user's Coin.
             if (checkMoney) {
-                int currentMoney = int.Parse(priceList[heroInfo.EquipPromotionIndex]);
+                int currentMoney;
+                if (!TryReadListEntry(priceList, heroInfo.EquipPromotionIndex, "PriceConfig.Equipment_Promotion", out currentMoney)) {
+                    return false;
+                }
+
                 if (currentMoney > NetDataContainer.UserInfo.Coin) {
                     return false;
                 }
